The descriptive text of the QueryPermissionList procedure misleads the people who rely on it. A refused caller is told they may not execute the stored procedure, although what they lack is read access to the query they asked about, and the message does not say which query that was. In the editor, the note on output column order appears on TrusteeSid alone, while the meanings of TrusteeType and AccessRight never appear. Please make the refusal text state the real reason and the query id, and have the documentation describe the procedure, its input and each output column. Results must stay the same.

Two kinds of text come with this procedure, and both point the reader the wrong way. One is the sentence a refused caller gets, and the other is what a developer sees when using the class and its nested structs from C#. Neither affects which rows come back, but both are what someone falls back on when a result surprises them, so they ought to be accurate.

The refusal comes from a single condition, a failed CanReadQuery for the queryId that was passed in. The text says the caller has no permission to execute the QueryPermissionList stored procedure. That describes a different failure: the procedure is already running when the check happens, and the same caller may well succeed with another query id. A reader who trusts the sentence asks an administrator for execute rights, which would change nothing. The sentence also leaves out the id, so someone working through several queries cannot tell which one was refused.

With queryId 42 and no read access, the caller now gets "You have no permission to execute QueryPermissionList stored procedure." I want it to read "The QueryPermissionList stored procedure requires read access to query 42, which you do not have." With queryId 7 the present text is identical to the one for 42, while the new one names 7. The procedure name stays in the sentence so that anyone searching for it still finds the message. The id is simply the caller's own argument handed back, and the sentence is the same whatever made CanReadQuery return false.

I fill the id in with string.Format, inside the branch that refuses, so callers who pass the check never reach it. Appending a generic hint to the old sentence would be a smaller step, but it would leave the wrong claim about execute rights standing in front of the right one. The condition itself and the call to RaiseUnauthorizedException stay as they are, and the new text contains no percent signs, in case that helper passes it through something that treats them specially.

The developer-facing text has a placement problem. The remark that the output columns follow the SELECT list is a documentation comment, but it sits inside Output directly above the TrusteeSid mapping, so it documents that one field. Hovering over TrusteeSid gives a statement about column order and nothing about what the field holds, and hovering over Output gives nothing at all. The remark belongs on the struct, and TrusteeSid needs a sentence of its own saying that it is the SID in binary form, which its byte array type bears out.

The opposite happens with the facts that matter most. The values 0, 1 and 2 for TrusteeType and the bit layout of AccessRight are written as ordinary trailing comments, which the documentation tooling ignores. Both fields are plain ints, so a developer holding a 1 in TrusteeType has no clue that it means a group without opening the source. I move those facts into summaries and drop the trailing comments, since keeping both would give two copies that can drift apart. Enums would be the stronger answer, but changing the field types could break code that reads them as ints, and it goes well beyond fixing the text.

The same reasoning applies to the class comment, the input field and the procedure method. The class description is an ordinary comment today, so it becomes a summary, with a remark that read access to the query is needed. The QueryId input gets a sentence, and I line its attribute up with the field below it, because a tab-indented comment above a space-indented attribute would look ragged. The method gets a summary and a description of each parameter, clientVersion included, as the signature alone does not say whose version is meant. I keep the type names in these comments as plain words, in line with the existing remark.

Compatibility is easy to reason about. QueryPermissionSet calls Execute with an Input built from a query id and reads TrusteeSid from each result, and neither the constructor nor that field changes in name, type or order. The column mappings also keep their order, which matters because Output is meant to match the SELECT list. The one thing a caller can notice is the wording of the refusal. Any client that compares the full sentence would have to follow, and that is worth a search before this goes in.

A test should call the procedure as a user without read access to a known query and check that the error text contains that query's id and mentions read access. Repeating it with a second id guards against a fixed number slipping into the text. A caller with read access should still get the same four columns in the same order. The documentation needs no test beyond a build with documentation output switched on, which would flag a malformed tag or a parameter name that does not match the signature.

@@ -10,13 +10,22 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
-	// This stored procedure lists the permissions for a particular query.
+	/// <summary>
+	/// Lists the permission rows of one query.
+	/// </summary>
+	/// <remarks>
+	/// The caller needs read access to the query. Without it an unauthorized error is raised
+	/// instead of any rows being sent.
+	/// </remarks>
 	public class QueryPermissionList : GatewayStoredProcedure<
 		QueryPermissionList, QueryPermissionList.Input, QueryPermissionList.Output, QueryPermissionList.Variables>
 	{
 		public struct Input
 		{
-            [InputMapping(0)]
+			/// <summary>
+			/// The query whose permission rows are listed.
+			/// </summary>
+			[InputMapping(0)]
 			public int QueryId;
 
 			public Input(
@@ -32,24 +41,44 @@
             QueryId
 		}
 
+		/// <summary>
+		/// One permission row of the query. The output columns follow the order of the SELECT
+		/// list in StoredProcedure.
+		/// </summary>
 		public struct Output
 		{
 			/// <summary>
-			/// The output columns follow the order of the SELECT list in StoredProcedure.
+			/// The SID of the trustee, in binary form.
 			/// </summary>
 			[ColumnMapping(typeof(QueryPermission), (int)QueryPermission.TrusteeSid)]
 			public byte[] TrusteeSid;
 
+			/// <summary>
+			/// The kind of trustee: 0 - User, 1 - Group, 2 - Public.
+			/// </summary>
 			[ColumnMapping(typeof(QueryPermission), (int)QueryPermission.TrusteeType)]
-			public int TrusteeType; // 0 - User, 1 - Group, 2 - Public
+			public int TrusteeType;
 
+			/// <summary>
+			/// The query the permission applies to. This is always the query that was asked for.
+			/// </summary>
 			[ColumnMapping(typeof(QueryPermission), (int)QueryPermission.QueryId)]
 			public int QueryId;
 
+			/// <summary>
+			/// The rights of the trustee on the query, as a bitmap in which each bit means a
+			/// separate permission.
+			/// </summary>
 			[ColumnMapping(typeof(QueryPermission), (int)QueryPermission.AccessRight)]
-			public int AccessRight; // bitmapped so that each bit means a new permission
+			public int AccessRight;
 		}
 
+		/// <summary>
+		/// Checks the client version and the caller's read access to the query, then sends the
+		/// permission rows to the client in the column order of Output.
+		/// </summary>
+		/// <param name="clientVersion">The version of the calling client.</param>
+		/// <param name="queryId">The query whose permission rows are listed.</param>
 		[SqlProcedure(Name = "QueryPermissionList")]
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(
@@ -61,7 +90,9 @@
 			// Read access to the query is checked before any permission row is selected.
 			if (!CanReadQuery(queryId))
 			{
-				RaiseUnauthorizedException("You have no permission to execute QueryPermissionList stored procedure.");
+				RaiseUnauthorizedException(string.Format(
+					"The QueryPermissionList stored procedure requires read access to query {0}, which you do not have.",
+					queryId));
 			}
 
 			var cmd = Build(
